Reading an integration setting while another thread is saving one can return a default instead of the stored value: a port comes back as 0 or a path as null, although the file held a good value before the save and holds one after it. Nothing tells the caller that the answer is wrong. A read that overlaps a save made through the same settings object should return stored values, even if it has to wait briefly for the save to finish. Defaults for a missing or corrupt file must stay as they are.

The settings live in one JSON file and nothing is cached, so every property read goes to disk through GetSettings. Setters go through UpdateSettings, which holds mLock while it reads, changes one field and writes the file back. GetSettings takes no lock at all, and the summary on mLock says so outright. That leaves a window in which a getter opens the file while a setter is partway through replacing its contents.

What makes the window harmful is the catch in GetSettings. It catches Exception, leaves result null, and the caller ends up with default settings. How WriteDataToFile replaces the file still has to be checked, but it probably opens and rewrites it in place. In that case an overlapping read either fails because the file is in use, or gets empty or cut-off content that does not parse. Both count as a missing file, and the getter hands out null strings and port 0 with no sign of trouble.

Take a file that stores XmlMessagingTcpPort as 5000 and JsonMessagingTcpPort as 5001. One thread sets JsonMessagingTcpPort to 5002, and during the write another reads XmlMessagingTcpPort. Today the read can meet a truncated file, the exception is swallowed, and the answer is 0, though nobody touched that port. With the read under mLock, the getter runs either wholly before the update or wholly after the save, and it returns 5000 both times. If the second thread reads JsonMessagingTcpPort instead, it gets 5001 or 5002, both of which were really stored, and never 0.

The collision can plausibly come up, because the synchronizer that owns this document assigns the ports from event arguments and the preview studios path from another event value. Those handlers probably run at moments that a reader has no control over. I know of no ordering that would keep reads away from them, so the document itself has to provide it.

The simplest cure is for GetSettings to take the lock that UpdateSettings already holds. I considered narrowing the catch so that a sharing failure reaches the caller, as the update path does according to the header. That would turn a wrong value into an exception from a property getter, which callers do not expect, and it would do nothing for a truncated file, which fails as a parse error just like a corrupt one. A retry loop would need a delay and a count, and would still be guessing. A reader-writer lock would let getters overlap each other, but for one small file that is more machinery than the problem deserves.

I put the whole try and catch inside the lock rather than the read alone. Parsing does not need protection once the bytes are in memory, so this holds the lock slightly longer than necessary, but it keeps the block simple. There is a benefit in the other direction too: a getter that has the file open can no longer get in the way of a setter's write from the same object. C# locks are reentrant, so a getter called from inside an update on the same thread would not deadlock.

The visible cost is that a getter may now wait for a running save, and a setter may wait for a running read. The fallback does not move: the catch still takes every exception, so a missing or corrupt file still gives defaults. The lock belongs to the instance, so a save from another process or a second document object is not covered. Two separate property reads can still straddle an update, since each takes the lock on its own. Three comments describe the old arrangement or only half of the new one, namely the header, the summary on mLock and the summary on UpdateSettings, so they have to change with the code.

A test should use a fake file system whose write blocks midway and whose read throws or returns partial bytes until the write ends. With a setter paused there, a getter on a second thread must not complete, and after release it must return the stored port rather than 0. A second check should pin that a read which throws with no save running still gives 0 for a port and null for a string.

@@ -1,7 +1,8 @@
 /*
  * Keeps integration settings in a JSON file and exposes each setting as a property. Nothing is
  * cached. Every getter reads and parses the whole file, and every setter goes through
- * UpdateSettings, which reads, changes one field and writes the file back under a lock. The two
+ * UpdateSettings, which reads, changes one field and writes the file back. Both hold the same
+ * lock, so a getter waits for a running save instead of reading a half-written file. The two
  * read paths differ on failure: getters fall back to defaults for any error, while updates fall
  * back only when the file is missing or unparsable. A setter on a missing file creates it, with
  * every other field at its default (null strings, port 0).
@@ -19,7 +20,9 @@
 
         private readonly IFileSystem mFileSystem;
         /// <summary>
-        /// Serializes only the read-modify-write in UpdateSettings; getters read without taking it.
+        /// Serializes all access to the file through this instance: the read-modify-write in
+        /// UpdateSettings and the plain read in GetSettings. It does not cover other processes or
+        /// other instances on the same file.
         /// </summary>
         private readonly object mLock = new object();
 
@@ -121,15 +124,20 @@
         private JsonSettingsDTO GetSettings()
         {
             JsonSettingsDTO result = null;
-            try
-            {
-                var data = mFileSystem.ReadFileBytes(FilePath);
-                result = JSONSerializer.Instance.DeserializeFromBytes<JsonSettingsDTO>(data);
-            }
-            catch(Exception)
-            {
-                //If the file doesn't exist or is corrupt for some reason then create a new file.
-                //result should stay null and will be filled in in the code below.
+            // Without the lock, a read that overlaps a save could fail or see partial content, and
+            // the catch below would turn that into default values.
+            lock (mLock)
+            {
+                try
+                {
+                    var data = mFileSystem.ReadFileBytes(FilePath);
+                    result = JSONSerializer.Instance.DeserializeFromBytes<JsonSettingsDTO>(data);
+                }
+                catch(Exception)
+                {
+                    //If the file doesn't exist or is corrupt for some reason then create a new file.
+                    //result should stay null and will be filled in in the code below.
+                }
             }
 
             // Covers both a swallowed read or parse failure and a deserializer that returns null
@@ -152,7 +160,8 @@
         /// <summary>
         /// The lock stops two setters from reading the same snapshot, where the second save would
         /// drop the first change. For example, setting both ports at once could otherwise lose one
-        /// of them.
+        /// of them. It is held until the save returns, so GetSettings never reads the file while it
+        /// is being written.
         /// </summary>
         private void UpdateSettings(Action<JsonSettingsDTO> action)
         {
